On the phone number page, a number typed with spaces, brackets or dashes can leave the blue button hidden even though its digits are valid, while a short number padded with punctuation brings it up. The button should depend on the digits alone, matching what submission checks.

ItemChanged takes the raw length of the text, subtracts one for a leading plus, and compares the result with the range 5 to 11. The class summary says that submission cuts the number down to digits and then checks it again, and the comment in ItemChanged admits that spaces and brackets are counted here and stripped only in OnNextPageClick. So the two stages measure different things, and the button can contradict the check it leads to.

It goes wrong in both directions. "+7 (999) 123-45-67" has 18 characters, counts as 17 without the plus, and so the blue button is hidden, although there are exactly 11 digits. "(12) 3" has 6 characters, so the blue button appears for only 3 digits, and submission then probably turns the number down. Counting digits gives 11 for the first and 3 for the second, so the blue button shows for the first and stays hidden for the second.

I could strip the field while the user types, but that would rewrite their text under the cursor and throw away formatting they may want to see. Widening the upper bound to leave room for punctuation would let too many digits through and still miscount short input. Measuring with the same `\D` replacement that submission relies on, without assigning the result back to the field, keeps the two in step. The plus is itself a non-digit, so the separate subtraction for it is no longer needed, and the bounds stay at 5 and 11.

Plain input behaves as before: "+79991234567" still counts as 11. Text with no digits, such as a lone plus, counts as 0 and leaves the grey button showing. The class summary speaks of characters, so it has to speak of digits instead. A test should pin 4, 5, 11 and 12 digits, each with and without punctuation, and check that exactly one of the two buttons is hidden every time.

@@ -1,6 +1,6 @@
 /*
  * Drives the phone number page in two modes chosen by SetPersonalData. While typing, ItemChanged
- * shows the blue button only for 5 to 11 characters, not counting a leading plus. On submit the
+ * shows the blue button only for 5 to 11 digits, ignoring all other characters. On submit the
  * number is cut down to digits, keeping a leading plus, and checked again. In personal-data mode
  * it goes to AppSettings; otherwise the user is asked whether to save it, and it is put into the
  * scenario's patient data.
@@ -52,18 +52,12 @@
 				return;
 			}
 
-			var textLength = _item.Text.Text.Length;
-			// A leading plus is not counted: "+79991234567" has 12 characters, counts as 11 and
-			// shows the blue button.
-			if(_item.Text.Text[0].CompareTo('+') == 0)
-			{
-                textLength--;
-			}
+			// Only digits are counted, as in OnNextPageClick: "+7 (999) 123-45-67" counts as 11 and
+			// shows the blue button. The typed text itself is left as it is.
+			var digitCount = Regex.Replace(_item.Text.Text, @"\D", "").Length;
 
-            // The count here is of raw characters, spaces and brackets included; only
-            // OnNextPageClick strips them.
-            Frame.NextCommandGrey.SetHidden(textLength >= 5 && textLength <= 11);
-            Frame.NextCommandBlue.SetHidden(textLength < 5 || textLength > 11);
+            Frame.NextCommandGrey.SetHidden(digitCount >= 5 && digitCount <= 11);
+            Frame.NextCommandBlue.SetHidden(digitCount < 5 || digitCount > 11);
         }
 
         private void OnNextPageClick()
